Once a DataManager has been set up it is stuck with one file, one serializer and one folder. The file always goes under the project's Resources folder, even though the class already knows the StreamingAssets folder. The data type can only come from the inspector, so code that wants to pick it has to reach into private fields. There is also no way to ask whether the data file exists yet, or to remove it.

The shared manager should be able to:
- choose Resources or StreamingAssets when it is set up;
- move to another file name, folder or data type at runtime, always keeping the name, folder and extension consistent;
- report whether its file exists and delete it.

All of this should work without setting up a second manager.

Today Instantiation does everything in one go. It creates the DataFactory and calls SwitchDataType with the serialized _dataType. SetupDataModifiable then wraps the wrapper in a DataModifiable and picks the extension. Finally Instantiation builds the path from Application.dataPath, RESOURCES_PATH, the file name and _extention. Nothing after that point can change the result. For "save" with the XML type the path is dataPath + "/Resources/save.xml", and it stays that way for the life of the component.

Several pieces show this was meant to be more flexible. STREAMING_PATH is declared but never used. _fileName is stored in Instantiation but never read again. The data type is a private serialized field. Code that uses the shared instance from a script (as the example program does) sets it through reflection on "_dataType" before calling Instantiation. That is a clear sign a public way to choose the type is missing.

I want a few new public abilities on the manager. Instantiation should take an optional storage location. ChangeFileName, ChangeLocation and ChangeDataType should retarget the live manager. Exists and Delete should cover the file itself. FileName and Location properties should report where the manager currently points.

The location is a small public enum nested in the class, DataLocation, with Resources and StreamingAssets. Keeping it nested avoids inventing a new file and ties it clearly to this component. Resources is the first member, so a fresh _location field already means Resources.

The existing two-argument Instantiation must behave exactly as before. It now forwards to a three-argument overload with DataLocation.Resources. That overload keeps the same order of work the comment insists on: factory, then wrapper, then modifiable and extension, then path. It only differs in storing the location and building the path through one private helper, RebuildPath.

RebuildPath is the single place that joins the pieces. It chooses STREAMING_PATH or RESOURCES_PATH from _location and passes Application.dataPath + folder + _fileName + _extention to SetPath. For Resources this is character for character the same expression Instantiation used before. A null file name still concatenates as an empty string, as today, so existing callers get identical paths.

I considered letting callers hand in a full path instead. SetPath and OnResult already exist as ways to overwrite _path. But a raw path would let the extension drift away from the serializer: an XML file would be written under a ".dat" name. Rebuilding from the name, folder and extension every time keeps the three in step. That is the point of the change.

ChangeDataType needs the most care. Before instantiation it should only record the type, so scripts can replace the reflection trick with a plain call, and Instantiation then picks it up as usual. After instantiation it has to redo the same chain Instantiation runs. SwitchDataType builds a new wrapper from the existing factory. SetupDataModifiable builds a fresh DataModifiable and picks the extension. RebuildPath fixes the file name. For "save" in Resources, switching from XML to any other type changes the path from dataPath + "/Resources/save.xml" to dataPath + "/Resources/save.dat". That is because SetupDataModifiable gives every non-XML type ".dat". The existing file is not converted. The manager simply points at the file for the new format, which is what a caller switching serializers would expect.

ChangeFileName and ChangeLocation only make sense on a set-up manager. The folder and name are arguments of Instantiation, not inspector fields, so there is nothing to record beforehand. They throw the same InvalidOperationException text as Read and Write when called too early. ChangeFileName rejects null with ArgumentNullException, since retargeting to an unnamed file is a mistake rather than a default. Take "save" in XML: ChangeLocation(DataLocation.StreamingAssets) moves the path to dataPath + "/StreamingAssets/save.xml", and ChangeFileName("slot2") then gives dataPath + "/StreamingAssets/slot2.xml".

Exists and Delete work on the stored path with File from System.IO, so that namespace needs importing. None of the file's identifiers clash with it. Delete removes the file only if it is there, so deleting twice is harmless. It then calls SaveAssets and Refresh on the asset database, the same pair Write uses, so the database notices the file is gone. As with Write, this assumes Instantiation received a real asset database.

Disposal needs thought, because the new methods would otherwise break the dispose story. Dispose nulls the factory, wrapper, modifiable and path but leaves _isInstantiated true, and the tests expect Read afterwards to throw NullReferenceException. I leave Read, Read(Type) and Write untouched so that still holds. If ChangeFileName ran after Dispose, though, it would rebuild a non-null path. A later Read would then fail on the null _dataModifiable rather than at the path check, which is muddled. The new methods therefore check _isDisposed first and throw ObjectDisposedException, sharing one private EnsureUsable helper with the instantiation check. ChangeDataType performs the disposed check itself, since it is also valid before instantiation. The Dispose summary gains a sentence about this.

The file header says the path is built under the Resources folder, and the Instantiation summary describes only that case. Both comments need to mention the location choice and the retargeting so they stay true.

Nothing else that callers see changes. The Instance getter, Awake's singleton handling, the exception types and texts in Read and Write, and the two-argument Instantiation all stay as they are. The existing test assertions, including the Same check on the singleton and the NullReferenceException after Dispose, are unaffected.

Tests should pin down several things:
- the path Instantiation builds for each location;
- that ChangeDataType before Instantiation replaces the reflection setup and yields the ".dat" path for a non-XML type;
- that changing the type after instantiation flips the extension and still reads back what was written;
- that ChangeFileName and ChangeLocation throw InvalidOperationException before instantiation and ObjectDisposedException after Dispose;
- that Exists goes from false to true around a Write and back to false after Delete.

@@ -2,11 +2,14 @@
  * A Unity component that acts as a single shared point for reading and writing one data file,
  * using a serializer chosen by the serialized data type. Instantiation must run first: it builds
  * the factory, picks the wrapper, wraps it in a DataModifiable, sets the extension, and builds the
- * file path under the project's Resources folder. Read and Write pass that stored path to the
- * DataModifiable. Write also saves and refreshes through the given asset database.
+ * file path under the project's Resources or StreamingAssets folder. Read and Write pass that
+ * stored path to the DataModifiable. Write and Delete also save and refresh through the given
+ * asset database. The file name, folder and data type can be changed afterwards; the path is
+ * always rebuilt from all three so the extension matches the serializer.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using WelbeVel.Data.Common;
 
 namespace WelbeVel.Data.UnityCommon
@@ -18,6 +21,15 @@
         private const string XML_EXTENTION = ".xml";
         private const string BINARY_EXTENTION = ".dat";
 
+        /// <summary>
+        /// The project folder the data file is kept in.
+        /// </summary>
+        public enum DataLocation
+        {
+            Resources,
+            StreamingAssets
+        }
+
         private static DataManager _instance;
 
         [SerializeField]
@@ -25,6 +37,7 @@
 
         private bool _isInstantiated, _isDisposed;
         private string _path, _fileName, _extention;
+        private DataLocation _location;
         private IDataFactory _dataFactory;
         private IWrapper _wrapper;
         private IModifiable _dataModifiable;
@@ -54,24 +67,42 @@
             }
         }
 
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        public DataLocation Location
+        {
+            get { return _location; }
+        }
+
         ~DataManager()
         {
             Dispose(false);
+        }
+        /// <summary>
+        /// Keeps the file under the Resources folder.
+        /// </summary>
+        public void Instantiation(string fileName, IAssetDatabase assetDatabase)
+        {
+            Instantiation(fileName, assetDatabase, DataLocation.Resources);
         }
         /// <summary>
         /// The order matters: SwitchDataType needs the factory, and SetupDataModifiable needs the
         /// wrapper. For fileName "save" with the XML type, the path becomes dataPath +
-        /// "/Resources/save.xml".
-        /// </summary>
-        public void Instantiation(string fileName, IAssetDatabase assetDatabase)
+        /// "/Resources/save.xml", or dataPath + "/StreamingAssets/save.xml" for StreamingAssets.
+        /// </summary>
+        public void Instantiation(string fileName, IAssetDatabase assetDatabase, DataLocation location)
         {
             _dataFactory = new DataFactory();
             SwitchDataType(_dataType);
             SetupDataModifiable();
             _fileName = fileName;
             _assetDatabase = assetDatabase;
+            _location = location;
             // Relies on _extention, which SetupDataModifiable has just set.
-            SetPath(Application.dataPath + RESOURCES_PATH + fileName + _extention);
+            RebuildPath();
             _isInstantiated = true;
         }
         public void Dispose()
@@ -110,6 +141,64 @@
             _assetDatabase.SaveAssets();
             _assetDatabase.Refresh();
         }
+        /// <summary>
+        /// Points the manager at another file in the same folder with the same data type.
+        /// </summary>
+        public void ChangeFileName(string fileName)
+        {
+            EnsureUsable();
+            if (fileName == null) throw new ArgumentNullException("fileName");
+
+            _fileName = fileName;
+            RebuildPath();
+        }
+        /// <summary>
+        /// Moves the file path to the given folder, keeping the file name and extension.
+        /// </summary>
+        public void ChangeLocation(DataLocation location)
+        {
+            EnsureUsable();
+
+            _location = location;
+            RebuildPath();
+        }
+        /// <summary>
+        /// Before Instantiation this only records the type that Instantiation will use. Afterwards
+        /// it rebuilds the wrapper, the DataModifiable and the extension, so "save.xml" becomes
+        /// "save.dat" for any type other than XML. The existing file is not converted.
+        /// </summary>
+        public void ChangeDataType(DataType dataType)
+        {
+            if (_isDisposed)
+                throw new ObjectDisposedException("DataManager");
+
+            _dataType = dataType;
+            if (_isInstantiated == false)
+                return;
+
+            SwitchDataType(_dataType);
+            SetupDataModifiable();
+            RebuildPath();
+        }
+        public bool Exists()
+        {
+            EnsureUsable();
+
+            return File.Exists(_path);
+        }
+        /// <summary>
+        /// Removes the current file if it is there, then saves and refreshes like Write.
+        /// </summary>
+        public void Delete()
+        {
+            EnsureUsable();
+
+            if (File.Exists(_path))
+                File.Delete(_path);
+
+            _assetDatabase.SaveAssets();
+            _assetDatabase.Refresh();
+        }
         private void Awake()
         {
             // The first instance is kept across scene loads; any later duplicate destroys its own
@@ -155,8 +244,24 @@
             _path = path;
         }
         /// <summary>
+        /// Joins dataPath, the folder for the current location, the file name and the extension.
+        /// </summary>
+        private void RebuildPath()
+        {
+            string folder = _location == DataLocation.StreamingAssets ? STREAMING_PATH : RESOURCES_PATH;
+            SetPath(Application.dataPath + folder + _fileName + _extention);
+        }
+        private void EnsureUsable()
+        {
+            if (_isDisposed)
+                throw new ObjectDisposedException("DataManager");
+            if (_isInstantiated == false)
+                throw new InvalidOperationException("DataManager is not Instantiated yet");
+        }
+        /// <summary>
         /// Runs only once, guarded by _isDisposed. _isInstantiated stays true afterwards, so a
-        /// later Read or Write throws at the null path check.
+        /// later Read or Write throws at the null path check, while the change, Exists and Delete
+        /// methods throw ObjectDisposedException.
         /// </summary>
         private void Dispose(bool disposing)
         {
